Close reasons that arrive as text only collapse to one label when they use one of a few listed spellings. "stop_loss" becomes "StopLoss", but "Stop Loss" does not. "manual_canceled" is understood while "manual-canceled" is not, nor is "strategy-exit", and "unknown" keeps its lowercase form beside the "Unknown" given for blank text. Reports then show one reason under several names.

Any known close reason should give its fixed label however its words are separated: by spaces, underscores, hyphens or nothing, with either spelling of cancelled. "Unknown" in any casing should count as known. Unrecognised reasons must still come back trimmed, in their own casing.

The text overload of NormalizeCloseReason trims its input, returns "Unknown" for blank text, lowercases what is left and compares it with a list of complete spellings. Whatever is not on the list falls to the last arm and comes back trimmed in its own casing. That fallback is sensible for reasons nobody has named yet, but it also means a gap in the list is silent: a familiar reason in an unlisted spelling passes through as if it were a new one.

The list does have gaps, and they follow no rule. Stop loss, take profit, trailing stop, manual close and time stop each have a joined, an underscore and a hyphen form. Strategy exit has only the joined and underscore forms. For manual cancellation, the underscore form is accepted with one or two l's, the hyphen form only with two, and the joined form only with one. No arm accepts a space between the words, which is how a person would naturally type any of them.

The file's opening comment says the point of the text overloads is that data from different sources compares equal. The live bots controller passes item.CloseReason through this normaliser, and so does the state restore of the live strategy bot. Those values are probably strings, so the text overload is the one that serves them. Any grouping or comparison by close reason after that step would treat "Stop Loss" and "StopLoss" as two reasons.

I could fill the gaps by adding the missing strings to each arm. With three separators plus the joined form, every two-word reason needs four entries, and cancellation needs eight because of its two spellings. That is the same hand-kept table that has already drifted, only longer. The separators carry no meaning here, so I prefer to remove them before matching. Each arm then lists words, not punctuation, and a reason added later gets all its separator variants at once.

The reduction goes into a small private helper, ToReasonKey, which lowercases the text, splits it on space, underscore and hyphen, drops empty pieces and concatenates the rest. Dropping empty pieces means doubled or mixed separators such as "stop - loss" also collapse. I keep the separator set to those three characters. Underscore and hyphen are already accepted, and space is the obvious omission. A slash, a pipe or a tab inside the text stays significant, so two reasons joined with a pipe are not mistaken for a single one.

Two inputs show the effect. "Manual-Canceled" is lowercased to "manual-canceled" today, matches nothing and comes back as "Manual-Canceled"; with the key it reduces to "manualcanceled" and gives "ManualCanceled". " Stop Loss " is trimmed to "Stop Loss" today and returned like that; with the key it becomes "stoploss" and gives "StopLoss". An input that already works, such as "close_signal", reduces to "closesignal" and still gives "StrategyExit".

Everything accepted now has to stay accepted. Removing underscores and hyphens from the listed spellings leaves stoploss, takeprofit, trailingstop, closesignal, strategyexit, manualclose, manualcanceled, manualcancelled and timestop, and each of these has an arm with the same label as before. I also add an arm for "unknown". Blank text already yields "Unknown", so a source that writes the word itself in lowercase should not produce a second label for the same thing.

The fallback must keep returning the trimmed text and not the key, otherwise an unfamiliar reason like "Margin Call" would lose its space and its capitals. So I switch on the key but leave the last arm on normalized. A longer phrase such as "stop loss hit" reduces to "stoplosshit", matches no arm and is returned as written, which is right because matching is still on the whole text and not on a prefix. Text made only of separators, for instance "--", gives an empty key, matches nothing and comes back as "--", as it does today.

The visible difference for callers is limited to text that used to pass through and now gets a label. If some consumer compares against a raw form such as "Stop Loss" after normalising, it would stop matching; that seems unlikely given what the method is for, but it is worth checking. The signature stays the same. The opening comment and the remark above the switch both describe the matching, so they need to mention separators, and a summary on the overload can state the rule for callers.

Tests should pin each label against its space, underscore, hyphen and joined forms in mixed casing, with both spellings of cancelled. They should also cover "UNKNOWN" giving "Unknown", a doubled separator, and blank input still giving "Unknown". The most important negative cases are " Margin Call " coming back as "Margin Call", "stop loss hit" staying untouched, and "--" surviving, since those guard the fallback against returning the reduced key.

@@ -1,8 +1,9 @@
 /*
  * Describes a finished trade for reporting and supplies helpers that turn enum values and
  * free-form text into one fixed vocabulary of direction and close-reason labels. The string
- * overloads accept variant spellings in any case and with surrounding spaces, so data from
- * different sources compares equal. The enum overloads map each listed member to the same labels.
+ * overloads accept variant spellings in any case and with surrounding spaces, and close reasons
+ * with their words separated by spaces, underscores, hyphens or nothing, so data from different
+ * sources compares equal. The enum overloads map each listed member to the same labels.
  */
 namespace Dalnono.Domain.Trading;
 
@@ -27,6 +28,10 @@
 
 public static class TradeSummarySemantics
 {
+    // Characters that may stand between the words of a close reason, e.g. "stop loss",
+    // "stop_loss" and "stop-loss". They carry no meaning when a reason is matched.
+    private static readonly char[] ReasonWordSeparators = { ' ', '_', '-' };
+
     /// <summary>
     /// Trims and lowercases, maps buy/sell to long/short, keeps other non-blank text in its
     /// lowercased form, and returns "unknown" for null or blank input.
@@ -72,6 +77,11 @@
         };
     }
 
+    /// <summary>
+    /// Maps any spelling of a known close reason to its fixed label, whatever its casing and
+    /// whether its words are separated by spaces, underscores, hyphens or nothing. Returns
+    /// "Unknown" for null or blank input and other text trimmed but otherwise as given.
+    /// </summary>
     public static string NormalizeCloseReason(string? value)
     {
         var normalized = value?.Trim();
@@ -80,19 +90,35 @@
             return "Unknown";
         }
 
-        // Matching is case-insensitive on the trimmed text; an unrecognised value is returned
-        // trimmed but with its original casing, e.g. " Liquidation " becomes "Liquidation".
-        return normalized.ToLowerInvariant() switch
+        // Matching ignores case and word separators, so each arm lists only the joined lowercase
+        // form. An unrecognised value is returned trimmed but with its original casing and
+        // separators, e.g. " Margin Call " becomes "Margin Call".
+        return ToReasonKey(normalized) switch
         {
-            "stoploss" or "stop_loss" or "stop-loss" => "StopLoss",
-            "takeprofit" or "take_profit" or "take-profit" => "TakeProfit",
-            "trailingstop" or "trailing_stop" or "trailing-stop" => "TrailingStop",
-            "closesignal" or "close_signal" or "close-signal" or "strategyexit" or "strategy_exit" => "StrategyExit",
-            "manualclose" or "manual_close" or "manual-close" => "ManualClose",
-            "manualcanceled" or "manual_cancelled" or "manual-cancelled" or "manual_canceled" => "ManualCanceled",
-            "timestop" or "time_stop" or "time-stop" => "TimeStop",
+            "stoploss" => "StopLoss",
+            "takeprofit" => "TakeProfit",
+            "trailingstop" => "TrailingStop",
+            "closesignal" or "strategyexit" => "StrategyExit",
+            "manualclose" => "ManualClose",
+            "manualcanceled" or "manualcancelled" => "ManualCanceled",
+            "timestop" => "TimeStop",
+            "unknown" => "Unknown",
             _ => normalized
         };
+    }
+
+    /// <summary>
+    /// Reduces a close reason to the form it is matched in: lowercase with the word separators
+    /// removed, e.g. "Manual-Canceled" gives "manualcanceled". Text made only of separators
+    /// gives an empty key, which matches no label.
+    /// </summary>
+    private static string ToReasonKey(string reason)
+    {
+        var words = reason
+            .ToLowerInvariant()
+            .Split(ReasonWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Concat(words);
     }
 
     public static string? JoinReasonParts(IEnumerable<string?>? values)
